The game statistics offer only raw counters. Anything that wants to show how often the player finishes a level, how far they drive per level on average, or how many times they have hit something must do that arithmetic itself, including the case of a new player with no levels played. Provide these three figures, ready to read, alongside the counters, without changing the existing counters or storing anything new.

Today the class exposes plain public fields such as LevelsPlayed, LevelsCompleted, TotalDistanceDriven, TrafficCollisions, StaticCarCollisions and BoundariesHit, and nothing that relates one to another. The data service hands this object out through its GameStats property, so any code that wants a ratio or a sum has the ingredients but must combine them itself. That is easy to get wrong: LevelsPlayed and LevelsCompleted are both int, so with 6 completed out of 8 played a direct division gives 0 rather than 0.75, and with 0 played it throws a DivideByZeroException.

I want the derived figures to live next to the counters they come from, as read-only properties. The other route in keeping with this class is more public fields, but those would have to be updated whenever a source counter moves, and they could drift. A getter that computes on demand cannot disagree with its inputs and needs no key in the save data. The cost is one division or two additions per read, which is negligible.

The completion rate needs two decisions. With no levels played I return 0, because a fresh profile has completed nothing and a screen can show that without a special case. I also cap the result at 1. The two counters are separate values, and if one were missing from a save while the other survived, completed could exceed played: 3 played and 40 completed would otherwise give roughly 13.3, which makes no sense as a share. The average distance uses the same zero rule but has no natural upper limit, so in that damaged state it would simply read high, and I accept that. With 1200 driven over 8 levels it gives 150. It stays a double because TotalDistanceDriven is one.

For collisions I add up the three counters that stand together: traffic, static cars and boundaries. With 3, 4 and 2 the total is 9. A boundary hit is named differently from the other two, but it is still the player driving into something, so leaving it out would understate the figure; the comment on the property says so. I keep the result an int like its parts, since a sum large enough to overflow is not a realistic play history. I deliberately offer no per-session average, because SessionsNum reads a stored zero as 1 and would make a shaky divisor.

The existing fields keep their names, types and meaning, so code that reads or increments them is unaffected. Tests should pin the 6 of 8 case at 0.75, zero levels played giving 0 for both the rate and the average, the cap when completed exceeds played, and the collision total changing when each of its three sources changes. They should also raise a counter after a first read and check that the second read follows it.

@@ -30,6 +30,31 @@
 		public int ObjectivesCompleted;
 		public int LevelsPlayed;
 		public int LevelsCompleted;
+		/// <summary>
+		/// Share of the played levels that were completed, never above 1; 0 when no level has been
+		/// played. Computed on each read and not saved.
+		/// </summary>
+		public float LevelCompletionRate
+		{
+			get
+			{
+				if (LevelsPlayed <= 0)
+					return 0f;
+
+				// The counters are separate values, so a damaged save can hold more completed
+				// levels than played ones.
+				float rate = (float) LevelsCompleted / LevelsPlayed;
+				return rate > 1f ? 1f : rate;
+			}
+		}
+		/// <summary>
+		/// Average distance driven per played level; 0 when no level has been played. Computed on
+		/// each read and not saved.
+		/// </summary>
+		public double AverageDistancePerLevel
+		{
+			get { return LevelsPlayed <= 0 ? 0d : TotalDistanceDriven / LevelsPlayed; }
+		}
 		public int CoinsCollected;
 		public int TotalLOTDBonus;
 		public int CarsParked;
@@ -37,6 +62,14 @@
 		public int TrafficCollisions;
 		public int StaticCarCollisions;
 		public int BoundariesHit;
+		/// <summary>
+		/// Everything the player has driven into: traffic, static cars and boundaries. Computed on
+		/// each read and not saved.
+		/// </summary>
+		public int TotalCollisions
+		{
+			get { return TrafficCollisions + StaticCarCollisions + BoundariesHit; }
+		}
 		public int RedTrafficLightFines;
 		public int CoinsSpentOnFines;
 		public int TotalMoneySpent;
